When the webhook event buffer loses events, nothing says so at the time. A full queue and a buffer that closes during an add only raise the same counter, an event refused once the buffer is closing leaves no trace at all, and events still queued at shutdown vanish silently. Operators need diagnostic output that says when events are lost and for which reason, what capacity the buffer runs with, and what is left when it closes. A sustained overload must not flood the output. Return values and the existing drop count must stay as they are.

The buffer loses events in four ways, and today they are hard to tell apart. A full queue and a CompleteAdding that lands during an Append both fall through to the same Interlocked.Increment on _droppedMessages and return false. An Append that finds IsAddingCompleted already set returns false without touching the counter. Dispose completes adding and disposes the queue without looking at what is still in it. The counter says how many, at best, and never why or when.

The reasons matter because the remedies differ. A full queue means the capacity is too small or the consumer is too slow. A drop during closing is a shutdown ordering matter. Events left in the queue at Dispose mean the consumer stopped before draining. I want each of these to produce its own message, written at the point where the cause is still known.

For the output channel I use System.Diagnostics.Trace. The constructor takes only the configuration object, and asking for a logger there would change how the buffer is created. Trace is in the standard library, and a host can route it through Trace.Listeners. The calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked for this project.

To separate the two causes that share the increment, I let the catch block finish its own case: it increments _droppedMessages, writes its warning and returns false. What remains below it is then reached only for a full queue, so the comment there has to change. Each lost event still raises the counter exactly once on either path, and the caller still gets false.

Full-queue drops need care, because they arrive in bursts, precisely when the process is already struggling. One warning per drop would add listener work to every rejected Append. Warning only on the first drop ever would hide a second overload hours later. Warning whenever the queue changes between full and accepting would flap, since a saturated queue frees one slot and fills it again continuously. So I limit by time: at most one warning every 30 seconds, carrying the number of drops since the previous warning and the running total.

Take a capacity of 2, no consumer, and five appends within one second. At present the first two are accepted, the other three return false, the counter reaches 3 and nothing is written. With the new behaviour the results and the counter are identical, but the third append writes a warning with 1 drop since the previous warning and 1 in total. The fourth and fifth stay quiet. If a sixth append is rejected 31 seconds after that warning, it reports 3 since the previous warning and 4 in total.

Append can run on several threads, so the limiter has to be safe without a lock. Each dropping thread first increments the unreported count, then compares the elapsed time with the deadline. Only the thread whose CompareExchange moves the deadline writes the warning; the others leave their drops for the next one. The total is read after the unreported count has been swapped to zero, and it is always incremented first, so a message can never claim more recent drops than total drops. A Stopwatch supplies the time, so adjustments to the system clock have no effect.

One trap is including the queue's capacity in that warning. BlockingCollection throws ObjectDisposedException from BoundedCapacity once it is disposed, so a Dispose arriving between the rejected add and the warning would turn a plain false into an exception. The reporting method therefore touches only its own counters. The capacity is written once, in the constructor, where the queue is certainly alive. A configured value of zero or below gets a separate message there, since that branch builds an unbounded queue.

The refusal on the early check is not rate limited. IsAddingCompleted also throws on a disposed collection, so that branch really serves the short gap between CompleteAdding and the queue's disposal, and few events can pass through it. I keep it out of the counter as it is now, and the message says so; otherwise someone comparing the warnings with the count would find a mismatch without explanation.

In Dispose the count is read after CompleteAdding, so nothing further can be appended and inflate it, though a consumer may still take an item at that moment. If anything is queued or anything was dropped, the closing message is a warning; otherwise it is informational. It also covers drops that fell inside the last quiet interval and were never reported. In the example above it would give 2 events still queued and 4 dropped. The writing happens inside the try, so even a listener that throws does not prevent the finally block from disposing the queue.

None of the messages include event content, because payloads may carry business data and the diagnosis needs only counts and causes. A test can attach a TraceListener, fill a small buffer, and pin down that several quick drops produce one warning while the counter reflects all of them. A second case should dispose a buffer with events still in it and expect the closing warning with that number, and a third should dispose an unused one and expect no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using UiPath.Orchestrator.Webhooks.Dto;
@@ -14,6 +15,12 @@
     {
         private readonly BlockingCollection<WebhookEventDto> _queue;
         private long _droppedMessages;
+
+        // Drops on a full queue come in bursts, so they are reported at most once per interval.
+        private const long FullQueueWarningIntervalMs = 30000;
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+        private long _nextFullQueueWarningMs;
+        private long _unreportedFullQueueDrops;
 
         /// <summary>
         /// Creates a new instance of <see cref="InMemoryWebhookEventBuffer"/>.
@@ -30,6 +37,17 @@
             _queue = webhooksConfig.MaxQueueCapacity > 0
                 ? new BlockingCollection<WebhookEventDto>(webhooksConfig.MaxQueueCapacity)
                 : new BlockingCollection<WebhookEventDto>();
+
+            if (webhooksConfig.MaxQueueCapacity > 0)
+            {
+                Trace.TraceInformation(
+                    "Webhook event buffer created with a capacity of {0} events.",
+                    webhooksConfig.MaxQueueCapacity);
+            }
+            else
+            {
+                Trace.TraceInformation("Webhook event buffer created without a capacity limit.");
+            }
         }
 
         /// <inheritdoc/>
@@ -48,6 +66,7 @@
             // this check.
             if (_queue.IsAddingCompleted)
             {
+                Trace.TraceWarning("Webhook event refused: the buffer is closed (not included in the dropped count).");
                 return false;
             }
 
@@ -67,12 +86,40 @@
             */
             catch (InvalidOperationException) when (_queue.IsAddingCompleted)
             {
+                Interlocked.Increment(ref _droppedMessages);
+                Trace.TraceWarning("Webhook event dropped: the buffer was closed while the event was being added.");
+                return false;
             }
 
-            // Reached for a full queue or for adding completed during the call; both count as a
-            // drop.
+            // Reached only for a full queue.
             Interlocked.Increment(ref _droppedMessages);
+            ReportFullQueueDrop();
             return false;
+        }
+
+        /// <summary>
+        /// Records a drop on a full queue and writes a warning unless one was written recently.
+        /// </summary>
+        private void ReportFullQueueDrop()
+        {
+            Interlocked.Increment(ref _unreportedFullQueueDrops);
+
+            long now = _uptime.ElapsedMilliseconds;
+            long deadline = Interlocked.Read(ref _nextFullQueueWarningMs);
+
+            // Only the thread that moves the deadline writes; other drops wait for the next warning.
+            if (now < deadline
+                || Interlocked.CompareExchange(ref _nextFullQueueWarningMs, now + FullQueueWarningIntervalMs, deadline) != deadline)
+            {
+                return;
+            }
+
+            // The queue may be disposed by now, so only the counters are used here.
+            long unreported = Interlocked.Exchange(ref _unreportedFullQueueDrops, 0);
+            Trace.TraceWarning(
+                "Webhook event queue is full: {0} events dropped since the previous warning, {1} in total.",
+                unreported,
+                Interlocked.Read(ref _droppedMessages));
         }
 
         /// <inheritdoc/>
@@ -93,6 +140,20 @@
                 // Completing adding first makes concurrent Append calls return false instead of
                 // adding to a disposed queue.
                 _queue.CompleteAdding();
+
+                int remaining = _queue.Count;
+                long dropped = Interlocked.Read(ref _droppedMessages);
+                if (remaining > 0 || dropped > 0)
+                {
+                    Trace.TraceWarning(
+                        "Webhook event buffer closed with {0} events still queued and {1} dropped in total.",
+                        remaining,
+                        dropped);
+                }
+                else
+                {
+                    Trace.TraceInformation("Webhook event buffer closed with no events queued or dropped.");
+                }
             }
             finally
             {
